The snapshot information activity states the type of each of its thirteen snapshot outputs twice: once where the output is declared and again, by hand, where it is registered for the script. Only comments ask maintainers to keep the two in step, and nothing in this code checks that they agree. With string, DateTime, bool and double outputs mixed together, a retyped output could easily be handed over under its old type. Make the declaration the only place where an output's type is stated. Names, order, types and flags given to the script must stay exactly as they are.

The activity describes a snapshot through thirteen output properties, and Execute turns each one into a ScriptArgument. Every registration passes a name, a typeof expression, the context, the OutArgument property and false. The property already carries its type as a generic argument, so the typeof next to it repeats something the declaration has said. Ten of the thirteen are strings, one is a DateTime, one is a bool and one is a double, and that mixture is what makes the repetition worth worrying about here.

The comments admit the weakness. The one on CreationTime tells the reader to keep the declaration and the typeof in step when changing either, and the one on IsClustered says the typeof arguments match the generic types. In Execute, three more comments repeat the point beside the registrations. A rule that needs five reminders in one class is better expressed in code that cannot break it.

The cause is the shape of the constructor call. It receives a Type value and an OutArgument as two separate arguments. The same parameter position accepts OutArgument of string, DateTime, bool and double, so it is probably typed as a common base class. If so, the compiler has no reason to object when the Type value and the generic type disagree. The mismatch would travel into the argument list and surface, if at all, only when the activity runs.

SizeOfSystemFiles makes a good example. Today it is declared as OutArgument<double> and registered with typeof (double), which is consistent. Suppose a maintainer decides a byte count reads better as long and changes only the declaration. Under the present lines the registration still says double while the property holds a long. With the type taken from the declaration, the same single change makes the registered type long with no second place to remember.

CreationTime shows the unchanged case. The present registration passes the name "CreationTime", typeof (DateTime), the context, the property and false. In the new form the call passes the name, the context and the property; the compiler infers DateTime from OutArgument<DateTime>, and the helper supplies typeof (T) and false. The ScriptArgument constructor receives the same five values in the same positions, so I expect the script side to notice nothing.

So the mechanism is a small private generic method, AddSnapshotOutput, whose last parameter is OutArgument<T>. Type inference does the work: no call names a type argument, which matters, because writing AddSnapshotOutput<double> at each call would bring part of the duplication back. The compiler would at least reject a wrong one, but there is no reason to write it. The method can be static, since it needs only the list, the name, the context and the output.

I considered reading the type at run time instead, by asking the OutArgument object for its argument type. That looks equally short, but it dereferences the property value. An output that nobody has bound may be null at that point, and the present code passes the property straight through without touching it. Inference works from the static type of the property, so a null output still gives the right Type and is still handed to the constructor as it is today.

Another route would be reflection over the class, finding every OutArgument property and registering it under its own name. That would remove the name literals too, but it gives up explicit order. The header describes declaration order with Result last, and reflection gives no promise about the order in which properties come back. It might also pick up inherited outputs. Thirteen plain calls are easy to read and keep the sequence under direct control.

The names stay as string literals for a related reason. They are what the script side is keyed on, probably, so a rename of a property should not silently rename the script argument. Deriving the name from the property would tie the two together more tightly than the type problem calls for. The comment on SnapshotType records that each name equals its property name, and that remains true of all thirteen calls.

Result is the one output I leave on its own registration. It is not declared among the snapshot outputs but reached through the base class, so the declaration that would drive inference is not part of this activity. Its property type is probably OutArgument<int>, but nothing is gained here by relying on that. The header should say plainly that Result still names its type by hand, so that nobody reads the exception as an oversight.

The false flag moves into the helper as well. The present comment at the first output explains that outputs use false where inputs pass true, and every snapshot output passes false. Keeping that literal in one place, next to the explanation, fits its meaning: it marks the argument as an output and is not a choice made per property. The inputs have a different constructor shape and linked items, so I do not try to force them through the same method.

I keep the region around each output in Execute even though it now holds a single call. The declarations use the same one-region-per-output layout, so the two halves can still be matched by eye, and the order stays easy to compare. Flattening them would be a separate decision about layout. The name AddSnapshotOutput is specific on purpose, to lower the chance of colliding with something the base class already offers.

Several comments become false once the typeof arguments leave Execute, so they have to change with the code. The note on CreationTime can no longer ask for two places to be kept in step, and the one on IsClustered can no longer point at typeof arguments there. The SnapshotType note should say where the script type comes from, since it speaks for every output that follows. The three reminders beside the typed registrations have nothing left to remind anyone of.

A test should pin the argument list itself: thirteen snapshot outputs in the order SnapshotType, VMId, VirtualMachineName, State, Id, Name, Notes, Path, CreationTime, IsClustered, SizeOfSystemFiles, ParentSnapshotId, ParentSnapshotName. It should expect DateTime for CreationTime, bool for IsClustered, double for SizeOfSystemFiles and string for the rest. Whether the list can be captured at ExecuteDebug without running a script still has to be checked against the base class. An activity with no outputs bound is worth including, because that is where a run-time lookup of the type would differ from inference.

@@ -3,7 +3,8 @@
  * ScriptArgument objects: the two inputs, thirteen typed output slots describing the snapshot, and
  * Result. CacheMetadata requires display strings for both inputs. Execute clears the inherited
  * m_dicRunParameters, adds each input with its linked item under the same name, then adds the
- * outputs in declaration order with Result last.
+ * outputs in declaration order with Result last. The type of each snapshot output is taken from its
+ * OutArgument declaration; only Result names its type by hand.
  */
 using System;
 using System.Activities;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Every output from here on is a bare OutArgument with no display, item or item-property
-        /// companions. Each is registered in Execute under a name equal to its property name.
+        /// companions. Each is registered in Execute under a name equal to its property name, and
+        /// the generic type declared here is the type the script argument gets.
         /// </summary>
         public OutArgument<string> SnapshotType { get; set; }
 
@@ -96,8 +98,8 @@
         #region ----- OutArgument<DateTime> CreationTime -----
 
         /// <summary>
-        /// CreationTime is the only DateTime output; Execute passes typeof(DateTime) for it, so
-        /// keep the declaration and that typeof in step when changing either.
+        /// CreationTime is the only DateTime output; this declaration is the one place that says
+        /// so.
         /// </summary>
         public OutArgument<DateTime> CreationTime { get; set; }
 
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// IsClustered and SizeOfSystemFiles are the only non-string, non-date outputs, typed bool
-        /// and double respectively; their typeof arguments in Execute match these generic types.
+        /// and double respectively; Execute registers them under these generic types.
         /// </summary>
         public OutArgument<bool> IsClustered { get; set; }
 
@@ -195,136 +197,80 @@
 
             #region ----- SnapshotType -----
 
-            // Outputs use the constructor taking name, type, context and OutArgument, with false
-            // as the last flag where inputs pass true.
-            lScriptArguments.Add(new ScriptArgument("SnapshotType",
-                typeof (string),
-                context,
-                SnapshotType,
-                false));
+            // No type is named in these calls: it is inferred from each OutArgument declaration.
+            AddSnapshotOutput(lScriptArguments, "SnapshotType", context, SnapshotType);
 
             #endregion
 
             #region ----- VMId -----
 
-            lScriptArguments.Add(new ScriptArgument("VMId",
-                typeof (string),
-                context,
-                VMId,
-                false));
+            AddSnapshotOutput(lScriptArguments, "VMId", context, VMId);
 
             #endregion
 
             #region ----- VirtualMachineName -----
 
-            lScriptArguments.Add(new ScriptArgument("VirtualMachineName",
-                typeof (string),
-                context,
-                VirtualMachineName,
-                false));
+            AddSnapshotOutput(lScriptArguments, "VirtualMachineName", context, VirtualMachineName);
 
             #endregion
 
             #region ----- State -----
 
-            lScriptArguments.Add(new ScriptArgument("State",
-                typeof (string),
-                context,
-                State,
-                false));
+            AddSnapshotOutput(lScriptArguments, "State", context, State);
 
             #endregion
 
             #region ----- Id -----
 
-            lScriptArguments.Add(new ScriptArgument("Id",
-                typeof (string),
-                context,
-                Id,
-                false));
+            AddSnapshotOutput(lScriptArguments, "Id", context, Id);
 
             #endregion
 
             #region ----- Name -----
 
-            lScriptArguments.Add(new ScriptArgument("Name",
-                typeof (string),
-                context,
-                Name,
-                false));
+            AddSnapshotOutput(lScriptArguments, "Name", context, Name);
 
             #endregion
 
             #region ----- Notes -----
 
-            lScriptArguments.Add(new ScriptArgument("Notes",
-                typeof (string),
-                context,
-                Notes,
-                false));
+            AddSnapshotOutput(lScriptArguments, "Notes", context, Notes);
 
             #endregion
 
             #region ----- Path -----
 
-            lScriptArguments.Add(new ScriptArgument("Path",
-                typeof (string),
-                context,
-                Path,
-                false));
+            AddSnapshotOutput(lScriptArguments, "Path", context, Path);
 
             #endregion
 
             #region ----- CreationTime -----
 
-            // typeof(DateTime) must mirror the OutArgument<DateTime> declaration.
-            lScriptArguments.Add(new ScriptArgument("CreationTime",
-                typeof (DateTime),
-                context,
-                CreationTime,
-                false));
+            AddSnapshotOutput(lScriptArguments, "CreationTime", context, CreationTime);
 
             #endregion
 
             #region ----- IsClustered -----
 
-            // typeof(bool) mirrors OutArgument<bool>.
-            lScriptArguments.Add(new ScriptArgument("IsClustered",
-                typeof (bool),
-                context,
-                IsClustered,
-                false));
+            AddSnapshotOutput(lScriptArguments, "IsClustered", context, IsClustered);
 
             #endregion
 
             #region ----- SizeOfSystemFiles -----
 
-            // typeof(double) mirrors OutArgument<double>.
-            lScriptArguments.Add(new ScriptArgument("SizeOfSystemFiles",
-                typeof (double),
-                context,
-                SizeOfSystemFiles,
-                false));
+            AddSnapshotOutput(lScriptArguments, "SizeOfSystemFiles", context, SizeOfSystemFiles);
 
             #endregion
 
             #region ----- ParentSnapshotId -----
 
-            lScriptArguments.Add(new ScriptArgument("ParentSnapshotId",
-                typeof (string),
-                context,
-                ParentSnapshotId,
-                false));
+            AddSnapshotOutput(lScriptArguments, "ParentSnapshotId", context, ParentSnapshotId);
 
             #endregion
 
             #region ----- ParentSnapshotName -----
 
-            lScriptArguments.Add(new ScriptArgument("ParentSnapshotName",
-                typeof (string),
-                context,
-                ParentSnapshotName,
-                false));
+            AddSnapshotOutput(lScriptArguments, "ParentSnapshotName", context, ParentSnapshotName);
 
             #endregion
 
@@ -345,5 +291,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers one snapshot output. The script type is the T of the OutArgument, so it always
+        /// follows the declaration. The last flag is false for outputs, where inputs pass true.
+        /// </summary>
+        private static void AddSnapshotOutput<T>(List<ScriptArgument> lScriptArguments, string name,
+            NativeActivityContext context, OutArgument<T> output)
+        {
+            lScriptArguments.Add(new ScriptArgument(name,
+                typeof (T),
+                context,
+                output,
+                false));
+        }
+
+        #endregion
     }
 }
